The push registration test for the notification hub is not isolated from the rest of the suite. Starting the app performs its own GCM registration, and that answer can reach the hub after the test has put its recording hub in place, so the test may see the wrong token or time out. The test also leaves its hub, subscribed categories, device token and cleared cookies behind for later tests. The test should check only the registrations it causes, and it should confirm that a failed registration unregisters nothing either.

The test A_GCM_token_registers_the_blog_the_device_and_the_subscribed_categories_at_the_hub calls Launch() with its default condition. That condition only waits until the top view model is a StartScreenInformationViewModel. The test then puts a TestHub into the static field Hub of PlatformSpecificPush through reflection. It sets the subscribed categories to 3 and 7, sets PushManager.DeviceToken to "token-1", clears the cookies and sends a REGISTRATION intent carrying "token-2". It waits until hub.Registered.Count == 1 and then asserts on Registered[0].

The start of the app probably registers at GCM as well, and that answer probably comes back through the main queue and GcmBroadcastReceiver. Nothing in Launch() waits for it. The start screen can appear before the answer arrives, and the answer can then be handled while the test pumps the looper inside Until, after the TestHub is installed. In that case the TestHub records a registration the test did not cause. If it arrives first, Registered[0] holds the start's token instead of "token-2" and the Equal assertions fail. If it arrives in the same pump as the test's own registration, the count goes from 0 straight to 2, the condition Count == 1 never holds, and Until ends with "timed out". The outcome depends on timing.

The cure is to let the start's registration finish before the hub is replaced. The stored token in PushSettingsStorage gives me a signal to wait on. I clear it first with new PushSettingsStorage().DeviceToken = string.Empty, because an earlier test has probably left a token there, and a token that is already set would make the wait pass at once. Then I launch with a condition that needs both the start screen and a non-empty stored token. Storing the token may come a step before the hub call in the registration path, so I also run the main looper until idle for a short while before swapping the hub. I considered only checking hub.Registered for the "token-2" entry and ignoring the others. That would hide a stray registration instead of ruling it out, and it would drop the exact-count check. That is a loosening, so I rule it out.

The second problem is what the test leaves behind. The Hub field is static and is never set back, so every later test in the run that reaches PlatformSpecificPush talks to this TestHub. App.Storage.PushSettings.SubscribedCategories stays at 3 and 7. PushManager.DeviceToken stays at "token-2". The cookie service keeps null for CookieName, CookieValues, Login and Password. Dispose does not restore any of these; it finishes activities, runs the looper and disposes the backend. With_no_blog_configured_or_stored_the_app_asks_for_its_address already restores the assets root and the config it changes in a finally block. I follow that pattern. I read the field's current value, the categories, the token and the four cookie values before changing anything. The body goes into a try, and the finally puts them all back.

The order in the finally matters a little. Setting PushManager.DeviceToken or the categories might cause more hub traffic. So I restore those first and put the real hub back last, and any such call then lands on the TestHub and goes nowhere. The cookie properties are assigned from one chained null in the present lines, so they share a type. I capture them in a tuple with var and assign each back.

The TestHub also has a small race. Register and UnregisterAll take a lock before they add, but the test reads Registered.Count, Registered[0] and Unregistered without any lock. If the hub is called off the main thread, those reads race the writes. I make the two lists private. I expose Registered and Unregistered as properties that return an array copy taken under the same lock. The names the test uses stay the same, so the assertions read as before. Count becomes Length, and the tuple element names Token and Tags carry over to the array element type. The class is nested and private to the test class, so nothing outside depends on its public fields.

With snapshots, the wait can also be sharper. Instead of waiting for a count of exactly 1, I wait for at least one registration. Then I let the main queue settle and assert with Assert.Single that there is exactly one. Under the old condition a second registration in the same pump turned into a timeout with no useful message. Now it becomes a clear single-item failure, and a late registration after the first is caught as well. Assert.Single returns the element, so the Token and Tags checks run on that element rather than on index 0.

Here is an example. Say the start's answer carries some token S and is handled during the first Until pump, just before the test's "token-2". With the present lines Registered holds S and then "token-2". Registered[0].Token is S, and the assertion against "token-2" fails. If both land in one pump the count jumps to 2 and the test times out. With the new lines the stored token is already non-empty before the hub is swapped and the queue has been drained, so S goes to the real hub. Only "token-2" reaches the TestHub, with the tags url, the hash id, "v" plus the app version, "A", "3" and "7". Unregistered is exactly "token-1".

Then the failure case. The existing comment says a failed registration keeps the token and registers nothing, and the test checks the token and that Registered still has one entry. A failed registration should not unregister the current token either. Removing the device from the hub on a transient SERVICE_NOT_AVAILABLE would silently stop its pushes. So I also assert that Unregistered is still exactly "token-1" after the error, and I extend the comment to say so. This adds a check and drops none.

Edge cases follow. If the start never gets a GCM answer, the new Launch condition times out with "timed out" instead of passing. That is the right signal, because the no-blog test already relies on that answer arriving. If Hub held null before, the finally writes null back, which is what it held. The categories list I saved is the same object that was there; I only reassign the reference, so nothing is copied or changed. The url and id computations and the expected tag order stay exactly as they are, only moved into the try.

Nothing outside this test and its nested hub needs to change. The constructor still points push registration at the local backend. Dispose still finishes activities and runs the main looper, and restoring the static field inside the test itself means Dispose does not need to know about it.

The test now pins down four things. The hub sees exactly one registration for a new token, with the blog, device, version, platform and category tags in order. The previous token is unregistered exactly once. A failed registration changes neither the stored token nor the hub. The test also restores the global push and cookie state, so test order no longer decides what later tests see.

@@ -248,28 +248,57 @@
         [Fact]
         public void A_GCM_token_registers_the_blog_the_device_and_the_subscribed_categories_at_the_hub()
         {
-            Launch();
+            // The start registers at GCM as well; its answer comes on the main queue and has to be in
+            // before the test hub is put in place, or the hub sees a registration this test did not make.
+            new PushSettingsStorage().DeviceToken = string.Empty;
+            Launch(shown: () => TopViewModel() is StartScreenInformationViewModel && !string.IsNullOrEmpty(new PushSettingsStorage().DeviceToken));
+            Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
+
+            var hubField = typeof(PlatformSpecificPush).GetField("Hub", BindingFlags.NonPublic | BindingFlags.Static);
+            var realHub = hubField.GetValue(null);
+            var categories = App.Storage.PushSettings.SubscribedCategories;
+            var token = PushManager.DeviceToken;
+            var cookies = DependencyService.Get<ICookiesService>();
+            var (cookieName, cookieValues, login, password) = (cookies.CookieName, cookies.CookieValues, cookies.Login, cookies.Password);
             var hub = new TestHub();
-            typeof(PlatformSpecificPush).GetField("Hub", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, hub);
-            App.Storage.PushSettings.SubscribedCategories = new List<int> { 3, 7 };
-            PushManager.DeviceToken = "token-1";
-            var cookies = DependencyService.Get<ICookiesService>();
-            cookies.CookieName = cookies.CookieValues = cookies.Login = cookies.Password = null;
-
-            Register(new KeyValuePair<string, string>("registration_id", "token-2"));
-            Until(() => hub.Registered.Count == 1);
-
-            var url = App.Config.Url.Replace('/', '#').TrimEnd('#');
-            var id = string.Concat(MD5.HashData(Encoding.ASCII.GetBytes("token-2")).Select(b => b.ToString()));
-            Assert.Equal("token-2", hub.Registered[0].Token);
-            Assert.Equal(new[] { url, id, "v" + App.DeviceAppInfo.AppVersion, "A", "3", "7" }, hub.Registered[0].Tags);
-            Assert.Equal(new[] { "token-1" }, hub.Unregistered);
-
-            // A failed registration keeps the token and registers nothing.
-            Register(new KeyValuePair<string, string>("error", "SERVICE_NOT_AVAILABLE"));
-            Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
-            Assert.Equal("token-2", PushManager.DeviceToken);
-            Assert.Single(hub.Registered);
+            hubField.SetValue(null, hub);
+            try
+            {
+                App.Storage.PushSettings.SubscribedCategories = new List<int> { 3, 7 };
+                PushManager.DeviceToken = "token-1";
+                cookies.CookieName = cookies.CookieValues = cookies.Login = cookies.Password = null;
+
+                Register(new KeyValuePair<string, string>("registration_id", "token-2"));
+                Until(() => hub.Registered.Length > 0);
+                // Nothing else may reach the hub afterwards: exactly this registration and this unregistration.
+                Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
+
+                var url = App.Config.Url.Replace('/', '#').TrimEnd('#');
+                var id = string.Concat(MD5.HashData(Encoding.ASCII.GetBytes("token-2")).Select(b => b.ToString()));
+                var registered = Assert.Single(hub.Registered);
+                Assert.Equal("token-2", registered.Token);
+                Assert.Equal(new[] { url, id, "v" + App.DeviceAppInfo.AppVersion, "A", "3", "7" }, registered.Tags);
+                Assert.Equal(new[] { "token-1" }, hub.Unregistered);
+
+                // A failed registration keeps the token, registers nothing and unregisters nothing.
+                Register(new KeyValuePair<string, string>("error", "SERVICE_NOT_AVAILABLE"));
+                Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
+                Assert.Equal("token-2", PushManager.DeviceToken);
+                Assert.Single(hub.Registered);
+                Assert.Equal(new[] { "token-1" }, hub.Unregistered);
+            }
+            finally
+            {
+                // Later tests get the push state and the hub they had before; the hub goes back last,
+                // so that whatever the restored settings set off still reaches the test hub.
+                PushManager.DeviceToken = token;
+                App.Storage.PushSettings.SubscribedCategories = categories;
+                cookies.CookieName = cookieName;
+                cookies.CookieValues = cookieValues;
+                cookies.Login = login;
+                cookies.Password = password;
+                hubField.SetValue(null, realHub);
+            }
         }
 
         static void Register(KeyValuePair<string, string> extra)
@@ -282,20 +311,32 @@
         /// <summary>The notification hub's calls, as PlatformSpecificPush makes them.</summary>
         sealed class TestHub : NotificationHub
         {
-            public readonly List<(string Token, string[] Tags)> Registered = new List<(string, string[])>();
-            public readonly List<string> Unregistered = new List<string>();
+            readonly List<(string Token, string[] Tags)> _registered = new List<(string, string[])>();
+            readonly List<string> _unregistered = new List<string>();
+
+            /// <summary>The registrations so far, copied under the lock the hub's calls take.</summary>
+            public (string Token, string[] Tags)[] Registered
+            {
+                get { lock (_registered) return _registered.ToArray(); }
+            }
+
+            /// <summary>The unregistered tokens so far, copied under the lock the hub's calls take.</summary>
+            public string[] Unregistered
+            {
+                get { lock (_unregistered) return _unregistered.ToArray(); }
+            }
 
             public TestHub() : base("newsapp", "Endpoint=sb://127.0.0.1/", Android.App.Application.Context) { }
 
             public override Registration Register(string p0, params string[] p1)
             {
-                lock (Registered) Registered.Add((p0, p1));
+                lock (_registered) _registered.Add((p0, p1));
                 return null;
             }
 
             public override void UnregisterAll(string p0)
             {
-                lock (Unregistered) Unregistered.Add(p0);
+                lock (_unregistered) _unregistered.Add(p0);
             }
         }
     }
